When an update package has no bundled installer, the unpacked files are copied straight over the program folder. If any copy fails partway, for example because a file is locked, the folder is left with some new files and some old ones. The user sees "更新出错", and the unpacked folder and the downloaded package stay behind. The program may then not start at all.

A failed copy should put the program folder back as it was before the update. It should also clean up what the update left behind. If the restore itself fails, the user should be told where the original files were saved.

Right now the install step without a bundled StartUpdate.exe calls CopyDirectory(tempPath, Application.StartupPath, true). A false result becomes an IOException with "更新文件复制出错". The outer catch then shows "更新出错" and closes the form. CopyDirectory overwrites each destination file in place with flinfo.CopyTo(..., overwriteexisting). Nothing is saved before a file is overwritten, and nothing remembers which files or folders were newly created. So when a copy throws halfway, nothing can undo the part that already happened.

The way CopyDirectory handles errors makes the half-done state likely. An exception at one level stops the rest of that level: the remaining files and all of its subfolders. A failed subfolder only marks the result false, and its sibling folders are still copied. Suppose the package holds a.dll, b.dll and plugins\c.dll, and the startup folder holds older a.dll and b.dll, with b.dll locked. If a.dll is enumerated first, it is replaced, b.dll throws, and plugins is never reached. The result is new a.dll, old b.dll and no c.dll. The program, when started by hand after the error, gets a mixed set of files. In this failure path the temp folder and update.tmp also stay in the startup folder, because only the unzip-failure branch and the success path delete them.

I want a rollback that is scoped to the copy. Before each destination file is overwritten, it is copied into a backup folder at the same relative path. Each file or folder the copy creates is recorded. If the copy reports false, the recorded paths are deleted and the backup folder is copied back over the startup folder. On success, the backup folder is removed along with the rest of the cleanup.

I considered other approaches. One is to copy the whole startup folder aside before the update. That is simple, but it copies everything, including files the package never touches. The startup folder also holds the temp folder and update.tmp at that moment, so the backup would have to exclude them. Another is to stage the new files under temporary names and rename them at the end. That still leaves a window where some renames are done and others are not, so it needs a rollback anyway. Backing up only what is about to be overwritten is the smallest correct set. It also fits naturally inside the recursive walk CopyDirectory already does.

CopyDirectory is public and other code may call it. I keep its three-parameter signature and behaviour exactly as they are: it now forwards to a private five-parameter overload with a null backup path and a null list. With nulls, the overload behaves just like the old body: no backups, nothing recorded, same return value. A call with three arguments resolves to the public method, and the explicit nulls in the forwarding call leave no ambiguity. The restore also uses the public three-argument form, copying the backup folder back with overwrite on.

Order matters inside the overload. A created destination folder is added to the list before Directory.CreateDirectory runs. A new target file is added before flinfo.CopyTo runs, so a file that was opened and then left half written is still removed. Files and subfolders are always recorded after their parent folder. Walking the list from the end therefore deletes files before the folders that hold them, and deeper folders before shallower ones. A folder is deleted only if it is empty by then. That way a folder that somehow still holds untracked content is left alone rather than removed recursively.

The backup of an existing file is taken with File.Copy(target, backup, true) before the overwrite. If that backup copy throws, the destination has not been touched yet. The exception falls into the existing catch and yields false, and the rollback proceeds as normal. The backup folder is created lazily, only when the first existing file needs saving. A package made only of new files therefore never creates it. For that reason both the success cleanup and the restore check Directory.Exists before touching it. Without that check, the success cleanup would throw DirectoryNotFoundException inside the swallowing try.

The backup folder needs a name that cannot clash with anything the package might contain and differs on every run, just like tempPath. I build it the same way from a fresh GUID with hyphens removed and lower-cased, with a short prefix so it is recognisable by eye. It lives in the startup folder next to the temp folder. Copying tempPath into the startup folder never walks into either of them, because the source is tempPath itself.

For the failure path, I run the restore first. If it reports success, the backup folder is deleted quietly. If any deletion or copy-back failed, the backup folder is kept and a message box tells the user its path, so the originals can be put back by hand. After that, the temp folder and update.tmp are removed inside a swallowing try, as the unzip-failure branch does. Then the same IOException with the same text is thrown. The outer catch still shows "更新出错" and closes the form, so the text the user sees last is unchanged.

One edge case remains. Take the locked b.dll from the example. It is backed up, the overwrite fails, and the restore then tries to copy the backup over a file that is still locked. That copy fails too, so the restore reports false and the user is told where the backup is. Nothing is lost, and b.dll is in fact still the original, so the message is more cautious than strictly needed. I accept that over trying to guess whether a failed overwrite left the file intact. a.dll, however, is put back from the backup, so after the rollback both DLLs are the old ones and plugins does not exist. Before, the folder would have held new a.dll with old b.dll.

A second example is an update where everything copies. The package holds a.dll and a new folder lang with zh.dat, and the startup folder has an old a.dll. a.dll is saved to the backup folder and overwritten. The lang folder and zh.dat are recorded and created, and CopyDirectory returns true. The normal cleanup then deletes tempPath, update.tmp and the backup folder. "更新完成" is shown and the program is relaunched exactly as before. The only visible difference during the update is a short-lived extra folder.

The StartUpdate.exe branch is untouched. That installer owns its own file handling, and the form does not know what it writes. The download, unzip and relaunch logic stay the same as well. The only other supporting change is adding the System.Collections.Generic import for the list of created paths.

A test should build a temporary source tree and a destination tree, then force a failure partway. A file opened without sharing is a simple way to do that. After the call and the restore, the test should check that overwritten files have their original contents again and that new files and folders are gone. A second case should confirm that a fully successful copy leaves no backup folder. A third should confirm that the public three-argument CopyDirectory never creates a backup and returns the same results as before for missing sources and existing targets with overwrite off.

@@ -8,6 +8,7 @@
  * and the closing handler share only the bStop flag, and closing the form ends the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Net;
@@ -83,6 +84,9 @@
                             // A GUID with hyphens removed and lower-cased gives a 32-character
                             // folder name that differs on every run.
                             string tempPath = Path.Combine(Application.StartupPath, Guid.NewGuid().ToString().Replace("-", "").ToLower());//解压目录
+                            // Files that the copy overwrites are saved here first, so a failed copy
+                            // can put the startup folder back as it was.
+                            string backupPath = Path.Combine(Application.StartupPath, "bak" + Guid.NewGuid().ToString().Replace("-", "").ToLower());//备份目录
                             if (File.Exists(filePath))
                             {
                                 File.Delete(filePath);
@@ -180,10 +184,40 @@
                             else
                             {
                                 // Without an installer, the unpacked files overwrite those in the
-                                // startup folder; a false result is turned into an exception so
-                                // the outer catch reports the error.
-                                if (!CopyDirectory(tempPath, Application.StartupPath, true))
-                                {
+                                // startup folder. Every overwritten file is backed up and every
+                                // new file or folder is recorded, so a failed copy is undone
+                                // before the false result is turned into an exception for the
+                                // outer catch to report.
+                                List<string> createdPaths = new List<string>();
+                                if (!CopyDirectory(tempPath, Application.StartupPath, true, backupPath, createdPaths))
+                                {
+                                    //还原
+                                    if (RestoreBackup(backupPath, Application.StartupPath, createdPaths))
+                                    {
+                                        try
+                                        {
+                                            if (Directory.Exists(backupPath))
+                                            {
+                                                Directory.Delete(backupPath, true);
+                                            }
+                                        }
+                                        catch (Exception)
+                                        { }
+                                    }
+                                    else
+                                    {
+                                        // The backup is kept so the original files can be put back by hand.
+                                        MessageBox.Show("更新文件还原出错，原文件备份在：" + backupPath);
+                                    }
+
+                                    try
+                                    {
+                                        Directory.Delete(tempPath, true);
+                                        File.Delete(filePath);
+                                    }
+                                    catch (Exception)
+                                    { }
+
                                     throw new IOException("更新文件复制出错");
                                 }
                             }
@@ -196,6 +230,11 @@
                                 // Cleanup errors are swallowed so that the update is still
                                 // reported as complete.
                                 File.Delete(filePath);
+                                //删除备份
+                                if (Directory.Exists(backupPath))
+                                {
+                                    Directory.Delete(backupPath, true);
+                                }
                             }
                             catch (Exception)
                             { }
@@ -249,6 +288,22 @@
         {
             // Copies SourcePath recursively into DestinationPath and returns false if any copy at
             // any depth threw.
+            return CopyDirectory(SourcePath, DestinationPath, overwriteexisting, null, null);
+        }
+
+        /// <summary>
+        /// 复制目录并备份被覆盖的文件
+        /// </summary>
+        /// <param name="SourcePath">原始路径</param>
+        /// <param name="DestinationPath">目标路径</param>
+        /// <param name="overwriteexisting">是否直接覆写</param>
+        /// <param name="BackupPath">备份路径，为空时不备份</param>
+        /// <param name="CreatedPaths">记录新建的文件和目录，为空时不记录</param>
+        private bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, string BackupPath, List<string> CreatedPaths)
+        {
+            // With a BackupPath, each existing target file is copied to the same relative place
+            // under BackupPath before it is overwritten, and each file or folder that did not exist
+            // yet is added to CreatedPaths, so RestoreBackup can undo a partial copy.
             bool ret = true;
             try
             {
@@ -256,26 +311,48 @@
                 // becomes "C:\a\" and x.dll goes to "C:\a\x.dll".
                 SourcePath = SourcePath.EndsWith(@"\") ? SourcePath : SourcePath + @"\";
                 DestinationPath = DestinationPath.EndsWith(@"\") ? DestinationPath : DestinationPath + @"\";
+                if (BackupPath != null)
+                    BackupPath = BackupPath.EndsWith(@"\") ? BackupPath : BackupPath + @"\";
 
                 // A missing source copies nothing and still returns true.
                 if (Directory.Exists(SourcePath))
                 {
                     if (Directory.Exists(DestinationPath) == false)
+                    {
+                        // Recorded before its contents, so a reverse walk deletes it last.
+                        if (CreatedPaths != null)
+                            CreatedPaths.Add(DestinationPath);
                         Directory.CreateDirectory(DestinationPath);
+                    }
 
                     foreach (string fls in Directory.GetFiles(SourcePath))
                     {
                         FileInfo flinfo = new FileInfo(fls);
+                        string target = DestinationPath + flinfo.Name;
+                        if (File.Exists(target))
+                        {
+                            if (BackupPath != null)
+                            {
+                                if (Directory.Exists(BackupPath) == false)
+                                    Directory.CreateDirectory(BackupPath);
+                                File.Copy(target, BackupPath + flinfo.Name, true);
+                            }
+                        }
+                        else if (CreatedPaths != null)
+                        {
+                            // Recorded before the copy so a file left half written is removed too.
+                            CreatedPaths.Add(target);
+                        }
                         // With overwrite off, an existing target file throws, and the catch
                         // returns false for this level.
-                        flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting);
+                        flinfo.CopyTo(target, overwriteexisting);
                     }
                     foreach (string drs in Directory.GetDirectories(SourcePath))
                     {
                         DirectoryInfo drinfo = new DirectoryInfo(drs);
                         // A failed subfolder marks the result false, but its sibling folders are
                         // still copied.
-                        if (CopyDirectory(drs, DestinationPath + drinfo.Name, overwriteexisting) == false)
+                        if (CopyDirectory(drs, DestinationPath + drinfo.Name, overwriteexisting, BackupPath == null ? null : BackupPath + drinfo.Name, CreatedPaths) == false)
                             ret = false;
                     }
                 }
@@ -286,6 +363,39 @@
                 // copied.
                 ret = false;
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 还原备份
+        /// </summary>
+        /// <param name="BackupPath">备份路径</param>
+        /// <param name="DestinationPath">目标路径</param>
+        /// <param name="CreatedPaths">复制时新建的文件和目录</param>
+        private bool RestoreBackup(string BackupPath, string DestinationPath, List<string> CreatedPaths)
+        {
+            // Deletes what the copy created, newest first so files go before their folders, then
+            // copies the saved originals back. Returns false if any step failed.
+            bool ret = true;
+            for (int i = CreatedPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(CreatedPaths[i]))
+                        File.Delete(CreatedPaths[i]);
+                    else if (Directory.Exists(CreatedPaths[i]) && Directory.GetFileSystemEntries(CreatedPaths[i]).Length == 0)
+                        Directory.Delete(CreatedPaths[i]);
+                }
+                catch (Exception)
+                {
+                    ret = false;
+                }
+            }
+
+            // No backup folder means no existing file was overwritten.
+            if (Directory.Exists(BackupPath) && !CopyDirectory(BackupPath, DestinationPath, true))
+                ret = false;
 
             return ret;
         }
